A favourites-bar item always grows to the full width of its name, so one long page title can produce a very wide button. It can crowd the rest of the bar and push other favourites out of room. The bar should be able to cap how wide a name is drawn. A longer name is then cut short and ends with "…", and the item's width follows the shortened name. The cap must be optional: by default names stay whole and items size exactly as they do today. The item should keep the full name so that a later change to the cap lays it out again.

Today `setText` puts the name straight into `Text1`. `Text1` is an auto-sizing `DuiLabel` at Left 22. `setText` then recentres the label and icon vertically and sets `Width` to `Text1.Left + Text1.Width + 6`. Nothing limits `Text1.Width`, so the item is as wide as its name allows. A short name of 40 pixels gives 22 + 40 + 6 = 68. A page title that measures 300 pixels gives a 328-pixel button.

Favourites names usually come from page titles, and those can be long. The bar also has a layout rule that the item widths together must leave 50 pixels of the bar free. A single wide item uses most of that budget. So the width the name may take needs an upper bound.

I want to keep this as an option on the item. A fixed cap inside `setText` would be simpler, but it would change the width of every existing item, and the bar may size or place items based on today's widths. So I plan a public `MaxTextWidth` in pixels. It defaults to 0, which means no limit. With 0, `setText` behaves exactly as it does now: same text, same width, and the same 68 for the 40-wide name. Negative values are meaningless and will throw `ArgumentOutOfRangeException`.

The bar calls `setText(name)` immediately after constructing the item, and it sets `_url` and `_name` itself afterwards. So the cap may well be set after the text. The item therefore has to remember the full name, and setting `MaxTextWidth` lays it out again by calling `setText` with that stored name. Before any `setText` call the stored name is null. In that case the setter does not relayout. If it called `setText("")` early, the default 60-pixel width would collapse to the label's empty width plus 28. `_name` remains the caller's field and this change does not touch it. Callers that compare `_name` with the full title still get the full title.

I also have to decide how to measure. One option is `TextRenderer.MeasureText` with the label's font. But the label may draw through a different text path, and its AutoSize width could differ by a pixel or two from the GDI measurement. `setText` already reads `Text1.Width` right after assigning `Text1.Text`. That relies on the label resizing synchronously, and it probably does, since the current width calculation depends on it. So I trust the same mechanism. I try a candidate string in the label and read `Text1.Width`. The cap is then judged by the width the item will actually use.

Trying every prefix length would mean one label layout per character. Instead I search on the prefix length. The label's width grows with the number of characters kept, so the longest fitting prefix can be found by bisection. The search covers lengths from 0 to `name.Length - 1`, because keeping every character plus an ellipsis would never be narrower than the whole name, which has already failed. The midpoint rounds up (`(lo + hi + 1) / 2`) so the loop always makes progress when `lo` moves up. Once the loop ends, `lo` is the length to keep.

There are a few edge cases. A null or empty name is returned as it is, so `setText(null)` still puts null into the label, as it does today. A name that already fits is returned whole without any search. If the cap is smaller than the ellipsis alone, the search ends at length 0 and the item shows just "…". That is slightly wider than the cap, but it is still a clear marker, and an empty label would not be.

The cut must not split a surrogate pair. Page titles can contain characters outside the basic plane. A prefix that ends on a high surrogate would leave a lone half character, which draws as a box. The cutting helper therefore steps back one `char` when the last kept one is a high surrogate. That makes some lengths produce the same string. The search still settles on a prefix that fits, because shortening never makes the text wider.

While searching, the label briefly holds candidate strings. `setText` then assigns the chosen result explicitly, so the label never keeps a stale candidate. The vertical recentring and the width formula stay as they are, and they now run on the shortened text. For example, take a cap of 100 and a title whose full label is 160 wide. The item ends up at most 22 + 100 + 6 = 128 wide, instead of 188. `OnSizeChanged` needs no change, because it only recentres vertically.

The file header and the `setText` summary both say the item's width follows its name. With a cap that is only true of the shown name. I will reword both and describe the cap there. The comment inside `setText` about the 40-wide name giving 68 stays correct, because no cut happens in that case. The thumbnail class below already ellipsizes its title through `TextFormatFlags.EndEllipsis` in `OnPaint`, so it needs nothing.

A test should check several things. With the default cap, a long name gives the same width as before. With a cap of, say, 80 and a long name, `Text1.Width` is at most 80, `Text1.Text` ends with "…" and starts with the beginning of the name, and the item's `Width` equals `Text1.Left + Text1.Width + 6`. Setting `MaxTextWidth` after `setText` shortens the item. Setting it back to 0 restores the full name and the original width. A name ending in an emoji just past the cut must not leave a lone surrogate. And `MaxTextWidth` set before any `setText` must leave the item 60 wide.

@@ -1,6 +1,7 @@
 /*
- * Holds two DirectUI items. favarItem2 is a favourites-bar button whose width follows its name; a
- * left click raises barItemClick with its stored address. 标签大图item is a 200 by 150 thumbnail that
+ * Holds two DirectUI items. favarItem2 is a favourites-bar button whose width follows its shown
+ * name, which MaxTextWidth may cut short with an ellipsis; a left click raises barItemClick with
+ * its stored address. 标签大图item is a 200 by 150 thumbnail that
  * paints its own picture and title, and a left click raises goClick. Both turn grey on hover and
  * clear their colour on leaving.
  */
@@ -11,7 +12,10 @@
 
 namespace 游隼浏览器
 {
-    /// <summary>An item of the favourites bar: the site's icon and name; a click raises barItemClick with its address.</summary>
+    /// <summary>
+    /// An item of the favourites bar: the site's icon and name, cut to MaxTextWidth when that is
+    /// set; a click raises barItemClick with its address.
+    /// </summary>
     public class favarItem2 : DuiBaseControl
     {
         public delegate void barItemClickEventHandler(string url);
@@ -24,6 +28,24 @@
         public string _name;
         internal DuiPictureBox Icon1;
         internal DuiLabel Text1;
+        // The name last given to setText, kept whole so a new MaxTextWidth can lay it out again.
+        private string fullText;
+        private int maxTextWidth;
+
+        /// <summary>
+        /// Widest the name may be drawn, in pixels; a longer name is cut and ends with "…". 0, the
+        /// default, leaves the name whole. Setting it lays out the name again once setText has run.
+        /// </summary>
+        public int MaxTextWidth
+        {
+            get => maxTextWidth;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                maxTextWidth = value;
+                if (fullText != null) setText(fullText);
+            }
+        }
 
         public favarItem2()
         {
@@ -49,10 +71,11 @@
 
         public Bitmap icon { set => this.Icon1.Image = value; }
 
-        /// <summary>Shows the name; the item's width follows it.</summary>
+        /// <summary>Shows the name, cut to MaxTextWidth when that is set; the item's width follows the shown text.</summary>
         public void setText(string name)
         {
-            this.Text1.Text = name;
+            this.fullText = name;
+            this.Text1.Text = fitText(name);
             this.Text1.Top = (this.Height - this.Text1.Height) / 2;
             this.Icon1.Top = (this.Height - this.Icon1.Height) / 2;
             // With Text1 at Left 22 and a 40-wide name, Width becomes 22 + 40 + 6 = 68. The two
@@ -68,6 +91,31 @@
             // 16-high icon sits at Top 6.
             this.Text1.Top = (this.Height - this.Text1.Height) / 2;
             this.Icon1.Top = (this.Height - this.Icon1.Height) / 2;
+        }
+
+        // Returns the name whole when it fits or no limit is set, otherwise its longest start that
+        // fits with "…". The label itself measures each try, so the limit matches the width used.
+        // If even "…" alone is wider than the limit, "…" is returned.
+        private string fitText(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return name;
+            this.Text1.Text = name;
+            if (this.maxTextWidth <= 0 || this.Text1.Width <= this.maxTextWidth) return name;
+            int lo = 0, hi = name.Length - 1;
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                this.Text1.Text = cutText(name, mid);
+                if (this.Text1.Width <= this.maxTextWidth) lo = mid; else hi = mid - 1;
+            }
+            return cutText(name, lo);
+        }
+
+        // Keeps the first length chars and adds "…", stepping back so no surrogate pair is split.
+        private static string cutText(string name, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length) + "…";
         }
     }
 
